When a GetActiveRadio reply cannot be parsed or written, the exception passes through this class and nothing records what it was working on. A parse failure only leaves Parsed at Failed, and a write failure leaves no trace here at all. Whoever investigates cannot tell which reply it was, how far the read got or which radios were being sent. Make both kinds of failure show up in trace output by default, with those details, and make successful reads and writes traceable on demand. Callers must keep getting the same exceptions and Parsed values, whatever happens to the tracing.

The two stream methods are where this reply can go wrong, and both are silent about it. ToBinaryStream wraps the array's own ToBinaryStream in a try whose catch does nothing but throw again. ParseBinaryStream does a little more: its catch sets Parsed to Failed and then rethrows. In neither case does the class say anything about what it was handling, although this is the place where the radios, the reader and the count are all at hand.

The exception alone is a poor witness. An end-of-stream error from a reader says that bytes ran out, but not that the reply was Id 41, nor what count was passed in, nor how many bytes had already gone. A caller further up probably knows which device it talks to, but it cannot easily recover where this particular read started. So I want the record made inside the catch blocks, before the exception leaves.

I choose a TraceSource from the standard library over bare Trace calls, because the two audiences differ. Failures deserve to appear without any setup, while a line for every good reply would be noise. A source created at SourceLevels.Warning lets Error events through and holds back Verbose ones until somebody raises the level. I name it after the full type name, so it can be addressed without inventing a label that could drift away from the class.

The alternative the catch blocks suggest is wrapping the exception in a new one with a richer message. That would change the type callers catch, and the bare throw shows that the intent is to let the original pass untouched. Attaching values to the exception's Data dictionary is milder, but it only helps if someone later prints that dictionary, and it does nothing for successful traffic. Tracing beside the rethrow keeps both the exception object and its type as they are.

For parsing, the useful facts are the count argument and the distance the reader moved. I take the stream position before the try and compare it with the position when the outcome is described. I report the two numbers side by side and do not judge whether they agree: count is probably the payload length in bytes, but its exact meaning still has to be checked, and a false warning about a mismatch would be worse than plain figures.

Take a seekable stream at position 2, a count of 6, and a read that throws EndOfStreamException after three bytes. Under the present lines Parsed becomes Failed, the exception goes up, and that is all. Under the new ones the same two things happen, and in between an Error event is written: the name from Func_Name, then "reply 41 parse failed: count 6, 3 byte(s) read from position 2", followed by the exception text. That immediately points to a short or misaligned payload.

Not every stream can report a position. If CanSeek is false, as for a network stream, asking for Position would throw, so the helper returns -1 and the text becomes "stream position unknown" with the count still present. The same helper has to tolerate a null reader, because it runs before the try. If it threw there, the catch would never run and Parsed would not be set to Failed, which would be a change in behaviour caused purely by diagnostics.

On the writing side I deliberately leave the stream alone. BinaryWriter.BaseStream flushes the writer when it is read, so merely asking for a position could push out bytes at a moment the caller did not choose. What matters for a failed write is the content anyway, so the record lists how many radios there are and each value. How readable the values are depends on what LinkTypeWrap gives from ToString, which I still have to check; the number of entries is useful regardless.

A write with no array is the other example worth following. The setter and the constructor that takes an array are probably both able to leave the field null, and then the call on radios throws NullReferenceException if TArray is a reference type. Today that exception arrives with nothing to explain it. With the change, the line says "write failed: no radio array", which names the cause directly. The description checks for null before it casts, so it does not stumble over the very condition it is reporting.

After a failed parse I do not list the radios. UnPack receives the field through an out parameter, so when it throws, the field may hold the earlier array or something half finished, and printing it would suggest that it came from this stream. After a successful parse the array is trustworthy, so the Verbose line carries both the read figures and the radios. That call sits after the try, which means it cannot turn a completed parse into a failed one.

Tracing must never affect the outcome, so the whole reporting method is guarded, including the level check, since reading the switch may load configuration and a listener can throw. Swallowing an exception is normally something I avoid, but here the alternative is that a broken listener replaces the real error. The detail is passed as a delegate so that the text is built only if the level is enabled. With Verbose off, a good parse costs a position lookup, the small delegates and two switch-level comparisons at most, which is acceptable for a reply of this size.

A test should first pin down what must hold: a truncated stream gives the very exception that the read raised and Parsed ends at Failed, even with a listener that always throws. Then, with a recording listener on the source, which a test would probably reach by reflection because the field is private, it should expect one Error event with Id 41, the count and the byte figures. A non-seekable stream should yield the unknown-position wording. Finally, a good read and a good write should record nothing at the default level and one Verbose event each once the level is raised.

@@ -3,6 +3,8 @@
  * array through Radios. Serialization passes the array to its own ToBinaryStream. Parsing replaces
  * the array with what Globals.UnPack reads and sets Parsed to Complete, or to Failed with the
  * exception rethrown. The default timeout of 2 matches the request class of the same name.
+ * Failed reads and writes are traced as errors before the exception leaves, successful ones as
+ * verbose events. Tracing never changes the exception or the Parsed value.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
 	/// The only payload. Radios converts it to and from LinkTypeWrap[] by casts.
 	/// </summary>
 	private TArray<LinkTypeWrap> radios;
+	/// <summary>
+	/// Named after the full type name. Failures pass at the default level, successes need Verbose.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource radioTrace = new System.Diagnostics.TraceSource(
+		typeof(GetActiveRadio_Response).FullName, System.Diagnostics.SourceLevels.Warning);
 	#endregion PRIVATE VARIABLES
 
 	#region Public Variables
@@ -104,13 +111,17 @@
 		{
 			radios.ToBinaryStream(writer);
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception ex)
+		{
+			TraceOutcome(System.Diagnostics.TraceEventType.Error, "write failed", DescribeRadios, ex);
 			throw;
 		}
+		TraceOutcome(System.Diagnostics.TraceEventType.Verbose, "written", DescribeRadios, null);
 	}
 	public override void ParseBinaryStream(BinaryReader reader, int count)
 	{
+		// Taken before the read so that the trace can tell how far it got.
+		long start = PositionOf(reader);
 		try
 		{
 			// UnPack must assign a newly read array to the field through its out parameter, and
@@ -118,12 +129,77 @@
 			Globals.UnPack(reader, out radios);
 			this.Parsed = ParsedStatus.Complete;
 		}
+		catch (System.Exception ex)
+		{
+			this.Parsed = ParsedStatus.Failed;
+			// The radios are left out here, a failed read says nothing reliable about them.
+			TraceOutcome(System.Diagnostics.TraceEventType.Error, "parse failed",
+				() => DescribeRead(reader, count, start), ex);
+			throw;
+		}
+		TraceOutcome(System.Diagnostics.TraceEventType.Verbose, "parsed",
+			() => DescribeRead(reader, count, start) + ", " + DescribeRadios(), null);
+	}
+	#endregion Serialization
+
+	#region Diagnostics
+	/// <summary>
+	/// Traces one outcome. The detail is built only when the level is enabled.
+	/// </summary>
+	private void TraceOutcome(System.Diagnostics.TraceEventType level, string outcome,
+		System.Func<string> detail, System.Exception error)
+	{
+		try
+		{
+			if (radioTrace.Switch.ShouldTrace(level))
+			{
+				string cause = error == null ? "" : ". " + error;
+				radioTrace.TraceEvent(level, Id, Func_Name + " reply " + Id + " " + outcome + ": " + detail() + cause);
+			}
+		}
 		catch (System.Exception)
 		{
-			this.Parsed = ParsedStatus.Failed;
-			throw;
-		}
-	}
-	#endregion Serialization
+			// A lost trace line is better than one that replaces the real outcome.
+		}
+	}
+	private static string DescribeRead(BinaryReader reader, int count, long start)
+	{
+		long end = PositionOf(reader);
+		if (start < 0 || end < 0)
+		{
+			return "count " + count + ", stream position unknown";
+		}
+		return "count " + count + ", " + (end - start) + " byte(s) read from position " + start;
+	}
+	/// <summary>
+	/// Returns -1 when the stream cannot tell its position. Never throws.
+	/// </summary>
+	private static long PositionOf(BinaryReader reader)
+	{
+		try
+		{
+			return reader != null && reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+		}
+		catch (System.Exception)
+		{
+			return -1;
+		}
+	}
+	private string DescribeRadios()
+	{
+		LinkTypeWrap[] values = (object)radios == null ? null : (LinkTypeWrap[])radios;
+		if (values == null)
+		{
+			return "no radio array";
+		}
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append(values.Length).Append(" radio(s)");
+		for (int i = 0; i < values.Length; i++)
+		{
+			text.Append(i == 0 ? ": " : ", ").Append((object)values[i]);
+		}
+		return text.ToString();
+	}
+	#endregion Diagnostics
 }
 }
